Callers can ask a device type code only one question today: whether it is a pass point. Anyone who needs to know if a code is a camera, fire alarm equipment, a security zone or a partition has to list the constants themselves, and there the shared values get in the way. We want the class to answer these questions the way it does for pass points, and to say when a code alone does not identify one type. Shared values should also be evident where each constant is declared. Existing values and pass point answers must not change.

The class holds integer codes for device types and one question about them, IsPassPoint, which returns true for Door, Turnstation and Gate and false for anything else. That is the right place for such knowledge, because the constants and their Russian summaries sit together. The trouble is that it stops at one family. Code that wants to know whether a value is a camera or a partition has to write its own list of constants, and each list is a separate decision about what belongs.

Those lists are harder to write than they look, because the codes are not unique. User, System and Driver are all 0, AlarmZone and AlarmInput are both 6, Map and Plan are both 11, and Perimeter and Part are both 13. The class summary says so, and it warns that a switch cannot name two constants with the same value. That warning is the only help on offer: the compiler rejects the duplicate label, but nothing tells the author which families overlap.

The declarations make it worse. Perimeter is written as the literal 13 and so is Part, but they stand well apart, and neither mentions the other. Someone reading the Part line alone has no reason to suspect that a code of 13 may also mean a perimeter. The same goes for Map and Plan, and for AlarmZone and AlarmInput. The equality looks like a coincidence of two typed numbers when the class summary treats it as a fact.

So I want two things that belong together: the family questions, answered once next to the constants, and the sharing made explicit both to the reader and to a program that holds only the integer. Answering the families without the sharing would be misleading, since a true result for 13 or 6 covers more than one name.

For the questions I follow the shape of IsPassPoint: extension methods on int, a switch over named constants, true for the listed codes and false otherwise. I add IsCamera, IsFireAlarm, IsSecurityZone and IsPart. An alternative is a single method that maps every code to one category through an enum. I decide against it because it would force a category on every constant, including Lamp, whose comment admits that its meaning is not stated. Separate yes or no questions let me leave out what I cannot justify.

For the sharing I add HasSharedCode, which is true for the four values 0, 6, 11 and 13. It lists User, AlarmInput, Plan and Part, one name for each value, since a second name for the same value would not compile. A caller that gets true from it knows that the code alone does not settle the type and that it needs some other information, probably whatever record the code came from.

At the declarations, I let one name of each set own the literal and define the others through it: System and Driver through User, Perimeter through Part, Map through Plan, AlarmZone through AlarmInput. These remain compile-time constants with the same numbers, so they still work in case labels and attributes, and any assembly that has the values compiled in sees no difference. A remark on each owner names its partners, so the sharing is evident from either side. I prefer this to giving the partners distinct numbers, which would change the codes and could break stored data or devices that rely on them.

Membership needs some judgement. IsSecurityZone covers ControlArea, AlarmInput, Zone and AllTimeAlarmZone. Naming AlarmInput there looks odd, because its summary speaks of an alarm input loop, but its value 6 is also AlarmZone, a controlled zone. The question can only be answered for the number, so 6 has to be true, and the comment in the method says why. Returning false would be wrong for a real zone, while returning true together with HasSharedCode leaves the caller able to notice the doubt.

IsFireAlarm takes DetMet, FireLoop, AdrSmoke, AdrHeat, AdrFireKey and FireGroup. I leave out Key and AdrSubZone on purpose, because their summaries rest on abbreviations that do not settle the matter, and a wrong true in a fire question is worse than an honest omission. The comment records that choice, so that whoever knows the equipment can revisit it. IsPart takes Part, LocalPart and GlobalPart, and leaves the groups of partitions out, since a group is not itself a partition.

Take 13 as an example. Today IsPassPoint gives false for it, and that is all the class can say; a caller who writes both case Perimeter and case Part in one switch gets a compile error. With the new methods IsPart gives true, HasSharedCode gives true, IsSecurityZone gives false, and IsPassPoint still gives false. The caller learns that this is the partition code and also that it may be a perimeter.

Take 3 as the contrast. Door is 3, so IsPassPoint gives true today and continues to do so. HasSharedCode gives false for it, which means the answer points to a single type, and the four family questions all give false. An unknown number such as 1000 falls through every switch and gives false everywhere, matching how IsPassPoint already treats codes it does not list. Negative codes need no special handling either: ControlArea is -2 and is simply one more label in IsSecurityZone.

IsPassPoint keeps its logic untouched. I only extend its inner comment to say that none of its three codes is shared, which ties it to the new question and reminds a future author to check that point when adding a label. The class summary also gets a sentence stating that the family methods judge the number and so hold for every name that carries it, because that is the rule most likely to surprise someone.

The one compatibility risk I see is the extension methods themselves. They apply to any int wherever the namespace is in scope, exactly as IsPassPoint does, so a similarly named extension on int elsewhere could make a call ambiguous. That is unlikely, but it still has to be checked with a full build. Existing calls to IsPassPoint and existing uses of the constants need no adjustment.

A test should first pin the numbers: System and Driver equal 0, Perimeter 13, Map 11 and AlarmZone 6, so that a later slip in an owner constant does not silently move its partners. Then it should check HasSharedCode for exactly 0, 6, 11 and 13 over the whole range of known codes, ideally by comparing with the constants grouped by value through reflection. That catches a future constant that reuses a number without being registered. Finally, each family method deserves a check of its full list, of -2 and 6 for IsSecurityZone, and of the deliberate exclusions Key and AdrSubZone for IsFireAlarm.

@@ -3,6 +3,8 @@
     /// Type codes for devices of the security platform. Several values are shared (User, System and
     /// Driver are 0; AlarmZone and AlarmInput are 6; Map and Plan are 11; Perimeter and Part are
     /// 13), so a switch over these constants cannot list two names with the same value.
+    /// The Is... methods judge the code and not the name: for a shared value the answer holds for
+    /// every name that has it. HasSharedCode tells whether a code is one of those values.
     /// </summary>
     public static class DevTypeCode {
 
@@ -11,11 +13,12 @@
         /// <summary> Контролируемая зона охранная </summary>
         public const int ControlArea = -2;
         /// <summary> Пользователь </summary>
+        /// <remarks> Код общий с System и Driver </remarks>
         public const int User = 0;
         /// <summary> Система </summary>
-        public const int System = 0;
+        public const int System = User;
         /// <summary> Драйвер </summary>
-        public const int Driver = 0;
+        public const int Driver = User;
         /// <summary> Видеокамера </summary>
         public const int Camera = 1;
         /// <summary> Видеокамера с детектом движения </summary>
@@ -25,11 +28,11 @@
         /// <summary> Шлюз </summary>
         public const int Gate = 4;
         /// <summary> Ограждение </summary>
-        public const int Perimeter = 13;
+        public const int Perimeter = Part;
         /// <summary> Карта координат </summary>
-        public const int Map = 11;
+        public const int Map = Plan;
         /// <summary> Контролируемая зона </summary>
-        public const int AlarmZone = 6;
+        public const int AlarmZone = AlarmInput;
         /// <summary> Контроллер охранный </summary>
         public const int ControlUnit = 5;
         /// <summary> Контроллер ЕСЭ-А </summary>
@@ -39,6 +42,7 @@
         /// <summary> Контроллер охранный подкл к MBE (старое УОО) </summary>
         public const int ElsysMBNet = 28;
         /// <summary> Тревожный входной шлейф </summary>
+        /// <remarks> Код общий с AlarmZone </remarks>
         public const int AlarmInput = 6;
         /// <summary> Датчик пожарный </summary>
         public const int DetMet = 7;
@@ -49,10 +53,12 @@
         /// <summary> Выход </summary>
         public const int Out = 10;
         /// <summary> План этажа </summary>
+        /// <remarks> Код общий с Map </remarks>
         public const int Plan = 11;
         /// <summary> Зона охранная </summary>
         public const int Zone = 12;
         /// <summary> Раздел охранный </summary>
+        /// <remarks> Код общий с Perimeter </remarks>
         public const int Part = 13;
         /// <summary> Адресное дымовое реле </summary>
         public const int AdrSmoke = 14;
@@ -122,6 +128,23 @@
         public const int Lamp = 48;
 
         /// <summary>
+        /// Возвращает true, если код общий для нескольких типов и сам по себе тип не определяет
+        /// </summary>
+        public static bool HasSharedCode(this int devTypeCode) {
+            // One name stands for each shared value. The other names are declared through it, and
+            // listing them as well would be a duplicate case label.
+            switch (devTypeCode) {
+                case User:
+                case AlarmInput:
+                case Plan:
+                case Part:
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Возвращает true для пунктов прохода: дверь, шлюз, турникет
         /// </summary>
         public static bool IsPassPoint(this int devTypeCode) {
@@ -129,7 +152,8 @@
             // including negative and zero codes, returns false.
             switch (devTypeCode) {
                 // Door is 3, Turnstation is 22 and Gate is 4. None of them shares a value with
-                // another constant, so the three case labels can stand together.
+                // another constant, so the three case labels can stand together. HasSharedCode is
+                // false for all three, so a true answer here always points to a single type.
                 case Door:
                 case Turnstation:
                 case Gate:
@@ -138,5 +162,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Возвращает true для видеокамер, в том числе с детектом движения
+        /// </summary>
+        public static bool IsCamera(this int devTypeCode) {
+            switch (devTypeCode) {
+                case Camera:
+                case MotionCamera:
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает true для типов, относящихся к пожарной сигнализации
+        /// </summary>
+        public static bool IsFireAlarm(this int devTypeCode) {
+            // Key and AdrSubZone are left out: the abbreviations in their summaries do not settle
+            // whether they belong here.
+            switch (devTypeCode) {
+                case DetMet:
+                case FireLoop:
+                case AdrSmoke:
+                case AdrHeat:
+                case AdrFireKey:
+                case FireGroup:
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает true для охранных и контролируемых зон
+        /// </summary>
+        public static bool IsSecurityZone(this int devTypeCode) {
+            // AlarmInput stands here for AlarmZone, which has the same value. The code alone
+            // cannot tell the two apart, see HasSharedCode.
+            switch (devTypeCode) {
+                case ControlArea:
+                case AlarmInput:
+                case Zone:
+                case AllTimeAlarmZone:
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает true для разделов, но не для групп разделов
+        /// </summary>
+        public static bool IsPart(this int devTypeCode) {
+            // Part also covers Perimeter, which has the same value.
+            switch (devTypeCode) {
+                case Part:
+                case LocalPart:
+                case GlobalPart:
+                return true;
+            }
+
+            return false;
+        }
     }
 }
